When a formula contains a token that ExpressionTreeBuilder has no mapping for, the builder skips it but loses its place in the tree. Whatever follows inside the same function call or matrix can then be attached to an ancestor, so the expression has the wrong shape and nothing reports it. A skipped token should leave its siblings under their own parent. EnterVisit also mixes choosing a node with tracking the position, steered by two flags, which is how this slipped in; please separate the two jobs. Trees for formulas made only of mapped tokens must stay as they are.

EnterVisit does two jobs at once. It chooses an expression node for the parse node's token, and it keeps track of where the builder stands by means of the node field and the stack. The two jobs are tied together by the local flags doneVisiting and doneEnter, which are set inside the switch and read after it.

The defect is in the early exit between those halves. If newNode is still null after the switch, EnterVisit returns false before it reaches the code that pushes this.node. LeaveVisit knows nothing of that: it pops whenever the stack is not empty. A visit that pushed nothing is therefore followed by a pop, and that pop takes an entry belonging to an enclosing visit.

This depends on the walker calling LeaveVisit even after EnterVisit has returned false. The present code already needs that. A missing parameter, a range and a sheet reference all push the parent and then return false through doneVisiting. Without a matching LeaveVisit the new leaf would stay current, and the next argument would become its child. So the walker most likely makes the call in every case, though it is worth confirming in TreeVisitor before relying on it.

Take an operator at the root with two operands, the number 1 and a function call Q, where Q holds an unmapped token X followed by the number 2, and assume the operator and the call are both mapped. On entering Q the stack holds the operator and Q is current. X returns false without a push, then its LeaveVisit pops the operator and makes it current. The 2 is now added to the operator, which ends with three children, while Q ends with none. With the new code X pushes Q and its LeaveVisit pops Q again, so the 2 lands under Q and the operator keeps its two operands.

Matrices show the same fault in another form, because a MatrixRow also pushes a level. Consider a root function call whose only argument is a matrix with the rows X, 2 and 3, 4, where X is again unmapped. Today the pop after X uses up the row's entry, so the pop at the end of the first row takes the entry of the matrix visit and makes the function call current. The second row then adds 3 and 4 to the function call instead of the matrix. Under the new code the matrix receives 2, 3 and 4, and the function call keeps the matrix as its single child.

The fault is easy to miss when the skipped token is a direct child of the root. The stack is empty at that point, LeaveVisit does nothing, and the siblings still land correctly. The final value of Tree is the root in any case, since surplus pops only move towards the root and stop when the stack is empty. Only the shape below the root goes wrong, and it does so silently.

The smallest remedy is an extra push in the early exit. I prefer not to stop there, because the pairing of pushes and pops would then still be spread over two exits and two flags, and the next special case could break it again. If EnterVisit pushes the current node as its very first step, the rule can be stated in one sentence: every visit that begins with a current node opens one level, whatever the token turns out to be.

Another way would be to have LeaveVisit work out whether its visit had pushed anything, either by testing the token again or by recording the outcome on a second stack. Both duplicate knowledge that EnterVisit already has. Throwing an exception for an unmapped token is also conceivable, but that would turn formulas that produce a tree today into failures, which is a different decision. I keep the token skipped and its children unvisited.

Once the push comes first, the switch can move into a method of its own, CreateNode, which returns a node or null and leaves the stack and the node field alone. EnterVisit then reads as a sequence: open the level, obtain the node, carry over Enclosed, attach the node, and decide whether to descend. The mapping cases themselves stay where they are, apart from losing their flag assignments.

MatrixRow does not fit CreateNode, because it creates nothing and goes on using the enclosing matrix. I handle it in EnterVisit with isMatrixRow, which takes this.node as newNode and skips the attach step. A row visited with no current node still gives null and returns false, as it does now. An Enclosed flag on a row still reaches the matrix, because the Enclosed check runs before the attach step for rows as well.

The other flag, doneVisiting, answers whether the children have already been read. It depends only on the parse node, so a small static method, IsFullyRead, can answer it: true for a null visitee, for OpCellRange and for OpSheetRef, and false otherwise. The cost is that a future case which reads its own children has to be named there as well as in CreateNode, so I say so in the comment on IsFullyRead.

The root needs care. While the first node is being created this.node is null, so nothing is pushed and nothing is attached, and the new node simply becomes current. An unmapped token at the very top leaves both the node field and the stack untouched, so Tree is still null in that case. The surrounding program creates the builder with a format provider and reads Tree, and neither the constructor nor the property changes.

Some comments would become wrong or misleading. The stack is described as holding the ancestors of the current node, but during a matrix row, and now during a skipped token, its top entry is the current node itself. LeaveVisit claims that the root is never pushed, although it is pushed whenever one of its children is entered; what holds is that the root's own visit pushes nothing. I reword both, and add the pairing rule to the header.

Tests should walk a parse tree with an unmapped token placed before a mapped sibling, at least two levels below the root, and check the children of both the parent and the grandparent. A second case should put the unmapped token in the first row of a matrix nested in a function call and check that the second row stays in the matrix. Further cases should pin down what must not move: a missing parameter between two arguments, a range, a sheet reference, and an ordinary matrix with two rows. An unmapped token as the whole formula should still give a null Tree.

@@ -6,6 +6,9 @@
  * is false for forms such as ranges and sheet references whose children are read directly. After
  * the walk the root, the first node created, is left as the current node and is exposed through
  * Tree.
+ *
+ * Every EnterVisit that finds a current node pushes one level, also when the token has no mapping
+ * and yields no node, because the walker pairs it with a LeaveVisit that pops one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 	internal class ExpressionTreeBuilder : TreeVisitor<ParseTreeNode>
 	{
 		/// <summary>
-		/// Ancestors of the current node, innermost on top; LeaveVisit pops one to return to the
-		/// parent.
+		/// One entry for each open visit below the root, innermost on top: the node that was current
+		/// when the visit began. LeaveVisit pops one to make that node current again.
 		/// </summary>
 		private Stack<ExpressionTreeNode> stack;
 		/// <summary>
@@ -41,18 +44,80 @@
 
         public override bool EnterVisit(ParseTreeNode visitee)
         {
+            // Open the level before looking at the token. LeaveVisit pops one level for every
+            // visit, so a visit that creates no node has to push one as well.
+            if (this.node != null)
+            {
+                this.stack.Push(this.node);
+            }
+
+            // matrix rows get no node of their own; their items are added to the enclosing matrix
+            bool isMatrixRow = visitee != null && visitee.Token.Type == TokenType.MatrixRow;
+            ExpressionTreeNode newNode = isMatrixRow ? this.node : CreateNode(visitee);
+
+            // Token types without a mapping produce no node and are not descended into. The current
+            // node is left alone, so the siblings that follow keep their parent.
+            if (newNode == null)
+            {
+                return false;
+            }
+
+            if (visitee != null && visitee.Enclosed)
+            {
+                // inform the expression tree node, if the syntax tree node was enclosed by parentheses
+                newNode.Enclosed = true;
+            }
+
+            if (!isMatrixRow)
+            {
+                // The first node created has no parent and becomes the root.
+                if (this.node != null)
+                {
+                    this.node.Children.Add(newNode);
+                }
+
+                this.node = newNode;
+            }
+
+            return !IsFullyRead(visitee);
+        }
+
+        /// <summary>
+        /// Tells whether CreateNode has already read everything below the parse node, so that the
+        /// walker must not enter its children again. A token type whose case in CreateNode reads
+        /// its own children has to be listed here too.
+        /// </summary>
+        private static bool IsFullyRead(ParseTreeNode visitee)
+        {
+            // A missing parameter has no parse node, so there is nothing to descend into.
+            if (visitee == null)
+            {
+                return true;
+            }
+
+            switch (visitee.Token.Type)
+            {
+                case TokenType.OpCellRange:
+                case TokenType.OpSheetRef:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a parse node to a new expression node, or to null if its token type has no mapping.
+        /// The position in the tree is left to EnterVisit; neither the stack nor the current node
+        /// is touched here.
+        /// </summary>
+        private ExpressionTreeNode CreateNode(ParseTreeNode visitee)
+        {
             ExpressionTreeNode newNode = null;
-            // Set for nodes whose parse children are consumed here; returning false then keeps the
-            // walker from visiting them again.
-            bool doneVisiting = false;
-            // Set when no new node is made, so nothing is added as a child.
-            bool doneEnter = false;
 
             if (visitee == null)
             {
                 // The formula contains a missing optional parameter.
                 newNode = new MissingParamNode();
-                doneVisiting = true;
             }
             else
             {
@@ -68,7 +133,6 @@
                         // Both corners are read from the two children here, so the walker must not
                         // enter them; this range carries no sheet name.
                         newNode = new ReferenceNode(CellRef.FromRange(visitee.Children[0].Token.Text, visitee.Children[1].Token.Text, null));
-                        doneVisiting = true;
                         break;
                     case TokenType.OpSheetRef:
                         // ignore the OpSheetRef node and go straight to contents
@@ -90,7 +154,6 @@
                         {
                             newNode = new ReferenceNode(new CellRef(new CellIndex(contentNode.Token.Text), nameNode.Token.Text));
                         }
-                        doneVisiting = true;
                         break;
                     case TokenType.FloatNumber:
                         // FloatNumber and IntNumber tokens are both stored as a double Number
@@ -171,51 +234,20 @@
                         }
                         newNode = new MatrixNode(columns, rows);
                         break;
-                    case TokenType.MatrixRow:
-                        // matrix rows get no node of their own; their items are added to the enclosing matrix
-                        newNode = this.node;
-                        doneEnter = true;
-                        break;
                     default:
+                        // No mapping. MatrixRow never gets here, EnterVisit handles it itself.
                         break;
                 }
             }
 
-            // Token types without a mapping produce no node and are not descended into.
-            if (newNode == null)
-            {
-                return false;
-            }
-
-            if (visitee != null && visitee.Enclosed)
-            {
-                // inform the expression tree node, if the syntax tree node was enclosed by parentheses
-                newNode.Enclosed = true;
-            }
-
-            if (this.node != null)
-            {
-                if (!doneEnter)
-                {
-                    this.node.Children.Add(newNode);
-                }
-
-                // Pushing before replacing node lets LeaveVisit restore this parent once the child
-                // and its subtree are finished.
-                this.stack.Push(this.node);
-            }
-
-            this.node = newNode;
-
-            // False for missing parameters, ranges and sheet references, whose contents were
-            // already built above.
-            return !doneVisiting;
+            return newNode;
         }
 
         public override void LeaveVisit(ParseTreeNode visitee)
         {
-            // The root is never pushed, so with an empty stack the current node stays the root and
-            // Tree returns it.
+            // Pops the level that the matching EnterVisit pushed. The visit of the root itself
+            // pushes nothing, so with an empty stack the current node stays the root and Tree
+            // returns it.
             if (this.stack.Count > 0)
                 this.node = this.stack.Pop();
         }
